Loading a version 1.0 acquisition block from storage without a DimensionOrder element forces the block into order C, even if it was already set up with another nesting. The block should keep its current order in that case, so that incomplete storage does not silently rearrange the experiment.

LoadFromXmlVersion_1_0 asks the storage for DimensionOrder and passes DimensionOrder.C as the default. The result goes straight into EnsureDefaultDimensionTree, which puts the block's setups into that order. When the element is missing, C is therefore applied as if it had been stored. The loader never looks at how the block is nested at that moment, so an absent value overwrites a nesting that nobody asked to change.

If the storage has no DimensionOrder, I take the order from the block itself with AcquisitionBlockDimensionTreeHelper.GetDimensionOrderFromTree. EnsureDefaultDimensionTree still has to run in that case, because it also creates missing setups, and the element loads after it need those objects. Skipping the call would be the wrong way to preserve the order. I could also pass the tree's order as the default argument of GetConvertedElementValue, but then the tree would be inspected on every load, even when an order is stored. It would probably also change the result for an element whose value cannot be converted. An explicit check with GetElement limits the new behaviour to the missing element.

Take a block whose active tree corresponds to a DimensionOrder member other than C, and storage without the element. Today dimensionOrder becomes C and the tree is rebuilt that way; with the check it becomes the block's own member, and the tree is rebuilt in the nesting it already had. If the storage does contain C, both versions pass C, whatever the block looked like before. A block whose active path matches no member probably still ends up as C, since the helper has nothing better to report. I still have to confirm that, and also that the helper copes with a freshly created block that lacks some setups.

A test should load storage without DimensionOrder into a block with a non-C order and check that the order survives. A second one should load a stored order into a block with a different nesting and check that the stored order wins. The header comment and the comment above EnsureDefaultDimensionTree describe where the order comes from, so both need to mention the new fallback.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves an acquisition block in the version 1.0 layout through the legacy load/save
  * plug-in mechanism. Loading first rebuilds the block's dimension tree from the stored
- * DimensionOrder. Only then does it fill each dimension and helper setup from its named element,
- * because the objects read into come from that rebuilt tree. Saving derives the order back from
+ * DimensionOrder, or from the block's current order if none is stored. Only then does it fill each
+ * dimension and helper setup from its named element, because the objects read into come from that
+ * rebuilt tree. Saving derives the order back from
  * the current tree and writes the same element names. A block saved here therefore loads back with
  * the same nesting, as long as its active path matches a DimensionOrder member.
  */
@@ -73,12 +74,22 @@
     private void LoadFromXmlVersion_1_0(AcquisitionBlock acquisitionBlock, IXStorage st)
     {
       // first adapt the dimension order
-      AcquisitionBlockDimensionTreeHelper.DimensionOrder dimensionOrder = st.GetConvertedElementValue(
-          "DimensionOrder",
-          AcquisitionBlockDimensionTreeHelper.DimensionOrder.C);
-      // Must run before the element loads below: it creates missing setups and puts them into the
-      // stored order, so GetDimensionSetup returns the objects the data is loaded into. A missing
-      // DimensionOrder element falls back to C.
+      AcquisitionBlockDimensionTreeHelper.DimensionOrder dimensionOrder;
+      if (st.GetElement("DimensionOrder") != null)
+      {
+        dimensionOrder = st.GetConvertedElementValue(
+            "DimensionOrder",
+            AcquisitionBlockDimensionTreeHelper.DimensionOrder.C);
+      }
+      else
+      {
+        // Nothing stored: keep the order the block already has instead of forcing C on it.
+        dimensionOrder = AcquisitionBlockDimensionTreeHelper.GetDimensionOrderFromTree(acquisitionBlock);
+      }
+
+      // Must run before the element loads below, even without a stored order: it creates missing
+      // setups and puts them into the chosen order, so GetDimensionSetup returns the objects the
+      // data is loaded into.
       AcquisitionBlockDimensionTreeHelper.EnsureDefaultDimensionTree(acquisitionBlock, dimensionOrder);
 
       // and fill the setup data members the new dimension tree logic provides access to
